A newly created match tells the client its own seat number and gives an array of players, but it offers no way to ask which player is "me" and which ones are opponents. Any screen that needs this has to match seats and compare teams itself. Make both answers available from the match data, counting teammates correctly and behaving predictably when the client's seat has no player.

NewMatchCreatedConfig carries PlayerInfos and YourSeatId side by side as plain fields, with nothing connecting them. To find the local player, a consumer has to scan the array for the entry whose SeatId equals YourSeatId. To find opponents it has to go one step further and compare TeamId. The easy shortcut, treating every other seat as an opponent, gives the right answer in a two-player match and the wrong one as soon as two seats share a team. The data for the correct answer is already there, because MatchPlayerConfig has both SeatId and TeamId, so the rule belongs beside that data.

I want two lookups on NewMatchCreatedConfig, GetLocalPlayer and GetOpponents, and a small team comparison on MatchPlayerConfig, IsOpponentOf, which GetOpponents uses. Keeping the comparison on the player entry means code that holds two entries can ask the question directly without going through the match. I prefer methods to read-only properties here. These types are probably passed through Newtonsoft.Json, which writes public properties by default, so a property would repeat player entries in the output. Storing the local player in a field would be worse still, since it could go stale when PlayerInfos or YourSeatId is assigned later.

Take YourSeatId 1 with four entries: seats 1 and 2 on team 1, seats 3 and 4 on team 2. Today the config only yields the number 1 and the array, and filtering by seat alone leaves seats 2, 3 and 4, which wrongly includes the teammate. With the new methods, GetLocalPlayer returns the entry for seat 1 and GetOpponents returns seats 3 and 4, in array order. In a plain duel with YourSeatId 2, seat 1 on team 1 and seat 2 on team 2, the local player is seat 2 and the only opponent is seat 1.

The awkward case is a config whose seat matches nobody, or whose PlayerInfos is null. GetLocalPlayer returns null in both cases. GetOpponents then returns an empty list, because without a known own team there is no sound basis for calling anyone an opponent. Listing everybody would look plausible on screen and still be wrong. I return a fresh list each time, so a caller can sort or trim it without touching PlayerInfos, although the entries inside are the same objects. A null element inside the array is not tolerated, and I see no reason to hide such malformed data.

The existing fields keep their names and types, so current readers are unaffected. Tests should pin down the four-seat case, since it separates team comparison from seat comparison, together with the duel, an unmatched seat and a null array. It is also worth asserting that an entry is never its own opponent, which follows from comparing equal TeamId values, and that serialising a config gives no additional keys.

@@ -459,6 +459,27 @@
         public Dictionary<string, string> clientMetadata;
         public MatchPlayerConfig[] PlayerInfos;
         public uint YourSeatId;
+
+        /// <summary>
+        /// Returns the entry in PlayerInfos seated at YourSeatId, or null when there is none. A
+        /// method rather than a property, so serializing this type does not write the player twice.
+        /// </summary>
+        public MatchPlayerConfig GetLocalPlayer()
+        {
+            return PlayerInfos?.FirstOrDefault(player => player.SeatId == YourSeatId);
+        }
+
+        /// <summary>
+        /// Returns the players on a different team from the local player, in PlayerInfos order, so
+        /// teammates are left out. The list is empty when the local player is not found, because
+        /// the own team is then unknown.
+        /// </summary>
+        public List<MatchPlayerConfig> GetOpponents()
+        {
+            MatchPlayerConfig localPlayer = GetLocalPlayer();
+            if (localPlayer == null) return new List<MatchPlayerConfig>();
+            return PlayerInfos.Where(player => player.IsOpponentOf(localPlayer)).ToList();
+        }
     }
 
     /// <summary>
@@ -508,6 +529,14 @@
             return playerConfig;
         }
 
+        /// <summary>
+        /// Compares teams, not seats: two players in different seats of one team are not opponents.
+        /// </summary>
+        public bool IsOpponentOf(MatchPlayerConfig other)
+        {
+            return TeamId != other.TeamId;
+        }
+
         public uint SeatId;
         public uint TeamId;
         public string ScreenName;
